Validating an electronic label record lets through data that contradicts itself. A PLU label record with temperature monitoring on passes even when its minimum temperature is above its maximum, and a tag record passes when HasMultiplePlu disagrees with the PLU numbers it carries, in either direction. Such records are then converted for the device as they are. Validation should reject both cases and name the fields involved. Reversed limits with monitoring off, a missing limit, and a slot that merely repeats PluNumber should not count as contradictions. The properties and the XML output must stay unchanged.

Both record types here are plain property holders, and the only opinion they have about their own content comes from Range attributes on the PLU numbers. An attribute like that sees one value at a time. It can say that PluNumber lies between 1 and 999997, but it has no way to notice that two fields, each acceptable alone, make no sense together. Nothing in DataUpdatePlu4File or DataUpdateTagInfoFile fills that gap, so a validator reports success on records that no label can honour.

The first contradiction sits in the PLU label record. TempMonitoring is a bool, and the temperature limits are two independent nullable integers. With TempMonitoring true, ElabelMinTemperature 8 and ElabelMaxTemperature 2, validation finds nothing to complain about today. No temperature can be at least 8 and at most 2, so the monitored range is empty. The converter that builds the device record copies both limits straight across, so the mistake travels on instead of stopping at the point where the caller could still correct it.

The second sits in the tag record. HasMultiplePlu is an ordinary int that the caller sets by hand, separate from the optional PluNumber1–5. A tag with PluNumber 42, PluNumber1 57 and HasMultiplePlu left at its default 0 validates, although it carries a second PLU while claiming not to. The mirror image, HasMultiplePlu 1 with all five slots null, validates as well. The flag is also copied through unchanged on conversion, so the device probably has to choose which half of the record to believe.

I want these rules to live on the records and to run whenever the existing Range checks run. IValidatableObject is the standard hook for that, and it belongs to the DataAnnotations namespace that this code already imports. Callers that validate today get the new checks without calling anything extra, and callers that never validate see no difference. The alternative of a custom attribute on one of the properties would have to reach back through the validation context to the whole record, which is a roundabout way of expressing a rule about several fields.

Another tempting route is to compute HasMultiplePlu from the slots so that it can never disagree. I reject that because the property is a settable int and is presumably written to XML as such; making it derived would alter what callers can assign and what gets stored. It would also hide the caller's mistake. In the same spirit I do not swap reversed temperature limits silently, since I cannot know whether the order or one of the numbers is wrong.

I implement the interface explicitly in both classes. That keeps a Validate method off the public surface of two data classes, and it avoids a clash should DataSetItem already have a member of that name. Whether the base class takes part in validation itself still has to be checked, because listing the interface again here would then take over from the base version.

For temperatures the condition is TempMonitoring together with minimum greater than maximum. The comparison of two nullable integers is false when either is null, so a record with only one limit keeps passing, which is intended: a missing limit is a separate question from a reversed pair. Equal limits also pass, since a single permitted temperature is odd but not contradictory. With monitoring off, the order of the limits has no effect worth rejecting, and existing records with leftover values stay acceptable. For the example with 8 and 2, the new rule yields one result that names both temperature members.

For tags I first ask whether any slot names a PLU other than PluNumber. A null slot does not, and neither does one that repeats PluNumber, because the tag still concerns a single article. I also treat 0 as naming nothing. The Range check already refuses a set 0, but a validator can be asked to skip such attributes, and the cross-field rule should not then mistake 0 for an article. With PluNumber 42 and PluNumber1 57, HasMultiplePlu 0 now yields one result against HasMultiplePlu, while 1 passes.

I compare the flag only with 0. It is an int rather than a bool, and I have no basis for deciding whether larger values are a count or a mode, so any non-zero value is treated alike. Going further and demanding that it equal the number of filled slots would be a guess, and it could reject records that are perfectly correct.

The existing summary on PluNumber says that the optional numbers pass when null. That is still right for the range check but no longer for validation as a whole, since a tag with a non-zero flag and only null slots now fails. I narrow that sentence to the range check and describe the new expectation on HasMultiplePlu, where someone filling in the record will look for it.

Tests should go through Validator.TryValidateObject with all properties validated. For the PLU label record they should cover reversed limits with monitoring on and off, equal limits, and one null limit. For the tag record they should cover both directions of disagreement, both consistent forms, and a slot equal to PluNumber with the flag at 0. Checking the member names of each result matters too, because that is how a caller finds the field to correct.

@@ -2,14 +2,15 @@
  * Defines two record types for the TagInfo data set and a collection type for each, built on
  * DataUpdateDataSet. One record is keyed by a PLU number and the other by a tag id. Both report
  * DeviceDataSetType.TagInfo. Each builds its Id string from its numeric key, and XML serialization
- * skips that Id.
+ * skips that Id. When validated, each record also rejects field values that contradict one another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Synenia.Driver.Api.Models.DataUpdate.ELabel
 {
-    public class DataUpdatePlu4File : DataSetItem
+    public class DataUpdatePlu4File : DataSetItem, IValidatableObject
     {
         /// <summary>
         /// Id is derived from the key (Plu4Number 42 gives "42") and is excluded from XML, so the
@@ -37,6 +38,20 @@
         public int? SecondPriceBase { get; set; }
         public bool TempMonitoring { get; set; }
         public bool Maintenance { get; set; }
+
+        /// <summary>
+        /// Rejects temperature limits in reverse order, but only while TempMonitoring is on. The
+        /// comparison is false when either limit is null, so a missing limit is not reported.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (TempMonitoring && ElabelMinTemperature > ElabelMaxTemperature)
+            {
+                yield return new ValidationResult(
+                    "ElabelMinTemperature must not exceed ElabelMaxTemperature when TempMonitoring is on.",
+                    new[] { nameof(ElabelMinTemperature), nameof(ElabelMaxTemperature) });
+            }
+        }
     }
 
 
@@ -44,7 +59,7 @@
     {
     }
 
-    public class DataUpdateTagInfoFile : DataSetItem
+    public class DataUpdateTagInfoFile : DataSetItem, IValidatableObject
     {
         /// <summary>
         /// Id mirrors TagId, not PluNumber, so several tags that point at the same PLU still get
@@ -58,12 +73,17 @@
         public string TagName { get; set; }
         public int TagType { get; set; }
         /// <summary>
-        /// PluNumber must lie in 1–999997 when validated. The optional PluNumber1–5 below pass when
-        /// null, because RangeAttribute treats null as valid, but a set value of 0 fails.
+        /// PluNumber must lie in 1–999997 when validated. The optional PluNumber1–5 below pass the
+        /// range check when null, because RangeAttribute treats null as valid, but a set value of 0
+        /// fails.
         /// </summary>
         [Range(1, 999997)]
         public int PluNumber { get; set; }
         public int? TraceabilityNumber { get; set; }
+        /// <summary>
+        /// Must agree with PluNumber1–5 when validated: 0 if none of them names a PLU other than
+        /// PluNumber, any other value if at least one does.
+        /// </summary>
         public int HasMultiplePlu { get; set; }
         public int? TagFormat { get; set; }
         public int? ColorTagFormat { get; set; }
@@ -90,6 +110,34 @@
         public bool StatusEnabled { get; set; }
         public bool StatusEnableHiTouch { get; set; }
         public bool StatusHiTouchAutoInit { get; set; }
+
+        /// <summary>
+        /// Rejects a HasMultiplePlu value that disagrees with the PLU numbers on the tag.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            bool namesOtherPlu = IsOtherPlu(PluNumber1)
+                || IsOtherPlu(PluNumber2)
+                || IsOtherPlu(PluNumber3)
+                || IsOtherPlu(PluNumber4)
+                || IsOtherPlu(PluNumber5);
+
+            if (HasMultiplePlu == 0 && namesOtherPlu)
+            {
+                yield return new ValidationResult(
+                    "HasMultiplePlu must not be 0 when PluNumber1 to PluNumber5 name a PLU other than PluNumber.",
+                    new[] { nameof(HasMultiplePlu) });
+            }
+            else if (HasMultiplePlu != 0 && !namesOtherPlu)
+            {
+                yield return new ValidationResult(
+                    "HasMultiplePlu must be 0 when PluNumber1 to PluNumber5 name no PLU other than PluNumber.",
+                    new[] { nameof(HasMultiplePlu) });
+            }
+        }
+
+        // Null and 0 name no PLU; a slot that repeats PluNumber adds no other one.
+        private bool IsOtherPlu(int? pluNumber) => pluNumber > 0 && pluNumber != PluNumber;
     }
 
 
